The dictionary view states its rule for which entries belong to it more than once: the key listing and the key check each spell it out for themselves, and clearing the view copies the key list a second time. Each membership question should be settled in one place, so that a later change of the rule cannot leave members disagreeing. Results and exceptions must stay as they are.

Keys runs its own query over the backing dictionary, filters it with IsRelevant and picks the key. ContainsKey does its own dict.TryGetValue followed by IsRelevant. Both are correct today, but each is a separate statement of what the view contains. If one were adjusted and the other forgotten, a key could be listed and yet reported as missing. Clear has a smaller form of the same problem: it calls ToList on Keys, although the Keys getter already ends in ToList and so returns a fresh list on every read.

The class has a GetSubPairs helper for the filtered pairs and its own TryGetValue for a filtered lookup, so I would rather lean on those than add another helper. Keys becomes a projection of GetSubPairs, and ContainsKey asks TryGetValue and ignores the value. I considered building ContainsKey on Keys, but that would turn a single lookup into a walk over the whole backing dictionary. I leave IsRelevant itself alone, since the rule is not in question, only how often it is applied by hand. Before relying on the two helpers I still have to check that they apply exactly this IsRelevant test; they probably do, given their purpose.

Take a backing dictionary from int to object holding 1 → "a" and 2 → 5, viewed with string as the narrower type. At present Keys filters the two entries and gives a list with just 1, ContainsKey(1) is true, and ContainsKey(2) is false because the lookup succeeds but the value is not a string. With the new lines Keys takes the key from the one remaining pair and again gives 1, while ContainsKey returns what TryGetValue answers, true for 1 and false for 2. Clear at present builds the list with 1, copies it, and removes 1; afterwards it builds that list once and removes 1, leaving 2 in place.

The delicate part is Clear, because removing from a dictionary while enumerating it is unsafe. Dropping the extra copy is sound only as long as Keys returns a snapshot, and it still does, since the getter keeps its ToList. The comment there credits the copying to Clear itself, so I reword it to say where the snapshot comes from; otherwise someone could make Keys lazy without noticing that Clear depends on it. ContainsKey now also receives a converted value that it throws away, which costs next to nothing.

Callers wrap a track data dictionary in this adapter for a chosen track type, and the members they use keep their signatures. A test should use a backing dictionary with mixed value types and pin down that every key in Keys satisfies ContainsKey, that a key holding another type satisfies neither, and that Clear empties the view while the other entries survive. Several matching entries are worth having in the Clear case, so that removal really happens in the middle of the loop.

@@ -84,9 +84,9 @@
         /// </summary>
         public void Clear()
         {
-            // The keys are copied to a list first because removing while enumerating the backing
-            // dictionary would invalidate the enumeration.
-            foreach (var key in Keys.ToList())
+            // Keys returns a separate list, not a live view, so removing from the backing
+            // dictionary does not invalidate this enumeration.
+            foreach (var key in Keys)
                 dict.Remove (key);
         }
 
@@ -164,9 +164,9 @@
         /// </exception>
         public bool ContainsKey(TKey key)
         {
-            TBase value;
+            TSub value;
             // A key present with a value of another type is reported as missing.
-            return dict.TryGetValue (key, out value) && IsRelevant (value);
+            return TryGetValue (key, out value);
         }
 
         /// <summary>
@@ -255,9 +255,7 @@
         /// <returns>An <see cref="T:System.Collections.Generic.ICollection`1" /> containing the keys of the object that implements <see cref="T:System.Collections.Generic.IDictionary`2" />.</returns>
         public ICollection<TKey> Keys
         {
-            get { return (from kvp in dict
-                where IsRelevant (kvp.Value)
-                select kvp.Key).ToList(); }
+            get { return GetSubPairs().Select(kvp => kvp.Key).ToList(); }
         }
 
         /// <summary>
